Anchored text always gets a black shadow behind it, and nobody can change that. Black or very dark text merges with its own shadow and smears, and on dark images the shadow does nothing to lift the text. It also falls on one side only, so the other edges of the glyphs stay unprotected. Whoever sets up a text renderer should be able to choose between no backdrop, today's shadow, and an outline on all sides, and to choose the backdrop color. Text renderers that choose nothing must look exactly as they do now.

The text renderer draws its label several times. Before the colored text goes down, it draws copies of the same string in black, each shifted a little, so that the label stands out from whatever lies beneath it. That idea is sound, but every part of it is fixed: the color is `Colors.Black` in both draw calls, the direction is built into the two offsets, and the switch that guards the block is a private field.

That switch, `_useShadow`, is the clearest sign of an unfinished feature. The constructor sets it to true, and its own comment says nothing in the class ever changes it. The `if` in `Render` therefore always takes the same branch. Somebody evidently meant the shadow to be optional, yet no owner of the renderer has a way to say so.

The fixed color hurts most when the text itself is dark. Take a label of size 8 at a scaling of 1.5, so `size` is 12. The depth is ceil(1.2), which is 2, and the loop draws black copies at (1, 0), (1, 1), (2, 0) and (2, 2). If `text3D.Color` is also black, those four copies cannot be told apart from the label, and every stroke simply grows by up to two units to one side. Small letters fill in and become harder to read than they would be with no shadow.

The fixed direction is a separate weakness. Both offsets have a positive X and a Y of zero or more, so the opposite edges of each glyph never get any contrast. A light label over a light area is separated from it on one side only. An outline that surrounds the glyph is the usual answer, and it can be built from the same drawing call with more offsets, so nothing new is needed from the engine.

I could turn `_useShadow` into a public boolean, which would be the smallest step. It would let an owner switch the shadow off, but dark text would then have no backdrop at all, and the one-sided coverage would remain. Adding a second boolean for an outline would allow both to be true at once, which has no obvious meaning. A small enumeration, `TextBackdrop`, with `None`, `Shadow` and `Outline`, expresses exactly the three states that make sense.

Another option is to pick the color automatically from the brightness of the text. I decide against that. It would change how existing labels look without anyone asking for it, and it would need a threshold that flips abruptly between two similar text colors. The owner knows what the label sits on, so a plain `BackdropColor` that the owner sets is more predictable and easier to explain.

Both choices become settable properties on the renderer and not extra constructor parameters. `SceneModelAnchoredText` creates its `RendererText` with the present arguments and holds it in a local variable, so the constructor signature has to stay as it is, and a property can be set on that variable right after construction. Because `Render` reads the properties each time it runs, a change made later shows on the next frame, just as a changed text does.

The constructor sets `Backdrop` to `TextBackdrop.Shadow` and `BackdropColor` to black. That matters because `None` comes first in the enumeration and is therefore its zero value; without the explicit assignment, existing labels would quietly lose their shadow. With it, the size 12 label still draws (1, 0), (1, 1), (2, 0) and (2, 2) in black, in that order, followed by the colored text. A size of 50 still computes 5, is clamped to 4, and draws eight copies.

The offsets move into an iterator, `GetBackdropOffsets`, which takes the depth and yields vectors. `Render` is then left with one loop and one draw call for the backdrop, whichever kind is selected. For `None` the iterator yields nothing, so only the colored text is drawn and no separate condition is needed. It yields plain `Vector` values, which `Render` adds to `pos` in the same way the present code adds its shadow offsets.

The outline should not simply reuse the shadow depth. A shadow extends the glyph on one side, while an outline extends it on both, so the same depth would make the label look twice as heavy. I use half the depth, rounded up through `(depth + 1) / 2`. Depths 1 and 2 give one ring, and depths 3 and 4 give two. Since the depth never drops below 1, an outline always has at least one ring.

Each ring has eight offsets, the straight and diagonal neighbours scaled by the ring number, with the centre left out because the colored text covers it. The size 12 label therefore gets eight copies, all one unit away at most along each axis, and a size 50 label gets sixteen. That is twice the eight copies the shadow needs at the same size. It is a real cost for a scene with many labels, but it is bounded, and only owners who ask for the outline pay it.

Rotation needs no special handling. The matrix turns around the text position, and the copies already share it with the label, so the shadow turns together with the text. The outline copies go through the same matrix and stay wrapped around the glyphs at any angle. The comment beside the matrix speaks only of shadow copies, so I reword it to cover both kinds, and likewise the one that calls the copies black.

One property of this technique deserves a note for users: the copies overlap. With an opaque color that is harmless, but a translucent backdrop color probably builds up where several copies cover the same spot, and comes out denser than its alpha suggests. Avoiding that would require drawing the backdrop as a single shape, which is a much larger job, so I document the effect on the color property instead.

A test should pin the default first, with an engine double that records `RenderText` calls: size 12 gives the four black copies in today's order and then the label. The same size with an outline should give eight distinct non-zero offsets in the chosen color, and with no backdrop just the label. Size 50 should give sixteen outline copies, which covers the clamp and the halving together. Changing the properties between two `Render` calls should affect the second one, and the label must come last in every case.

@@ -4,7 +4,8 @@
  * and keeps no copy of the geometry, so changes show on the next frame. Some renderers map patient
  * positions to projection or framebuffer space before drawing, and others pass points through as
  * given. Most line renderers scale their pen with the scene's VisualElementScaling through
- * ToRenderingPen.
+ * ToRenderingPen. Text is drawn over a backdrop, by default a black shadow, whose kind and color
+ * can be chosen on the renderer.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -348,18 +349,50 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Selects what RendererText draws behind the colored text to set it off from the scene.
+    /// </summary>
+    public enum TextBackdrop
+    {
+        /// <summary>
+        /// Only the colored text is drawn.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Shifted copies of the text lie on one side of the glyphs.
+        /// </summary>
+        Shadow,
+
+        /// <summary>
+        /// Shifted copies of the text surround the glyphs on all sides.
+        /// </summary>
+        Outline
+    }
     public class RendererText : Renderer<Scene>
     {
         #region Fields
 
         readonly Func<Text3D> m_TextSource;
         readonly SceneModelAnchoredText _sceneModel;
-        /// <summary>
-        /// The constructor sets this to true, and nothing in the class changes it, so the shadow is
-        /// always drawn.
-        /// </summary>
-        private bool _useShadow;
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The kind of backdrop drawn behind the text. The constructor selects the shadow. A new
+        /// value shows on the next frame.
+        /// </summary>
+        public TextBackdrop Backdrop { get; set; }
+
+        /// <summary>
+        /// The color of the shadow or outline, black unless it is replaced. The backdrop is made
+        /// of overlapping copies, so a translucent color can build up where they overlap.
+        /// </summary>
+        public ArgbColor BackdropColor { get; set; }
+
+        #endregion Properties
 
         public RendererText(PriorityInfo priority, Scene scene, Func<Text3D> textSource, SceneModelAnchoredText sceneModel)
             :
@@ -367,10 +400,47 @@
         {
             m_TextSource = textSource;
             _sceneModel = sceneModel;
-            _useShadow = true;
-        }
-
-        #region Methods
+            Backdrop = TextBackdrop.Shadow;
+            BackdropColor = new ArgbColor(Colors.Black);
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the shifts, relative to the text position, at which the backdrop copies are
+        /// drawn. TextBackdrop.None gives no shifts.
+        /// </summary>
+        IEnumerable<Vector> GetBackdropOffsets(int depth)
+        {
+            switch (Backdrop)
+            {
+                case TextBackdrop.Shadow:
+                    for (int i = 1; i <= depth; i++)
+                    {
+                        yield return new Vector(i, 0);
+                        yield return new Vector(i, i);
+                    }
+                    break;
+
+                case TextBackdrop.Outline:
+                    // An outline widens the glyphs on both sides, so it uses half the depth,
+                    // rounded up: depth 2 gives one ring of eight copies, depth 4 gives two.
+                    int rings = (depth + 1) / 2;
+                    for (int ring = 1; ring <= rings; ring++)
+                    {
+                        for (int x = -1; x <= 1; x++)
+                        {
+                            for (int y = -1; y <= 1; y++)
+                            {
+                                // The center is covered by the colored text itself.
+                                if (x != 0 || y != 0)
+                                    yield return new Vector(x * ring, y * ring);
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
 
         public override void Render()
         {
@@ -385,23 +455,18 @@
             var size = text3D.Size * MyScene.VisualElementScaling;
 
             // The rotation turns around the Z axis through the text position by the scene model's
-            // RotationAngle, in degrees. The shadow copies reuse this same matrix.
+            // RotationAngle, in degrees. The backdrop copies reuse this same matrix.
             var rotation = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), _sceneModel.RotationAngle), pos.X, pos.Y, 0);
 
-            if (_useShadow)
-            {
-                // The shadow depth is ceil(size / 10), clamped to the range 1 to 4. Size 12 gives
-                // 2 passes; each pass draws black copies offset by (i, 0) and (i, i). Size 50
-                // gives 5, which is clamped to 4.
-                int shadow = (int)Math.Min(4, Math.Max(1, Math.Ceiling(size / 10)));
-                for (int i = 1; i < 1 + shadow; i++)
-                {
-                    m_Device.Engine.RenderText(text3D.Text, pos + new Vector(i, 0), text3D.Typeface, size, new ArgbColor(Colors.Black), rotation.Value);
-                    m_Device.Engine.RenderText(text3D.Text, pos + new Vector(i, i), text3D.Typeface, size, new ArgbColor(Colors.Black), rotation.Value);
-                }
+            // The backdrop depth is ceil(size / 10), clamped to the range 1 to 4. Size 12 gives 2.
+            // Size 50 gives 5, which is clamped to 4.
+            int depth = (int)Math.Min(4, Math.Max(1, Math.Ceiling(size / 10)));
+            foreach (var offset in GetBackdropOffsets(depth))
+            {
+                m_Device.Engine.RenderText(text3D.Text, pos + offset, text3D.Typeface, size, BackdropColor, rotation.Value);
             }
 
-            // The colored text is drawn last so it sits on top of the black shadow copies.
+            // The colored text is drawn last so it sits on top of the backdrop copies.
             m_Device.Engine.RenderText(text3D.Text, pos, text3D.Typeface, size, text3D.Color, rotation.Value);
         }
 
